The ARC pairing address command looks up the device's contract version once when it builds the request and again when it reads the answer. If the two lookups disagree, the request goes out with one contract's types and the answer is read with another's, so the recorded error code may not be the device's. The answer should always be read with the contract its request was built for. Which versions map to which types should stay as it is, and reading an answer when this command has built no request should still work from the current version.

InitFapiRequest and Deserialize each begin with their own call to FapiRepository.GetContractVersion(Service.Id) and each compare Major and Minor for themselves. The two halves belong to one exchange: the first picks a communication type and sends the address through it, and the second picks a setting viewer and takes the error code from it. Nothing ties the two choices together. They agree only as long as the repository gives an equivalent answer both times, and this class does nothing to ensure that.

Whether the repository can change its answer between the two calls still has to be checked. It probably can if the service information is refreshed while a command is under way, for example after a reconnect. What makes this worth closing is how quiet the failure would be. The comment in Deserialize says that a null code becomes 0 through GetValueOrDefault. A viewer for the wrong contract probably finds no matching answer, so the command would record 0 whatever the device said. If 0 stands for success, which is worth confirming, a refused pairing address would look accepted.

Take a service that reports 2.2 while the request is being built and 2.1 by the time the answer is read. Today InitFapiRequest goes through Communication_2_2, then Deserialize matches its first condition and enters the 2.1 branch, never reaching SettingViewer_2_2. With the new lines the choice made for the request is V2_2, it is kept, and Deserialize compares against that kept value, so it passes the first condition and reads through SettingViewer_2_2. In the opposite order, 2.1 and then 2.2, today's code sends through Communication_2_1 and reads through SettingViewer_2_2, while the new code stays in the 2.1 branch for both.

When the version is steady nothing moves. A service at 2.1.5 has Major 2 and Minor 1, so it uses Communication_2_1 today and still does, because build and revision are not compared. A service at 2.4 fails both conditions and falls through to Communication_2_3, now as before. I keep that fallback exactly as it is, including for versions below 2.1. Refusing those might be sensible one day, but it is a different decision and could break devices that work now.

I remember which contract was chosen and not the version object itself. Keeping the version would leave the same Major and Minor comparisons written out in both methods, and the two copies could drift apart when a new contract arrives. A small private enum with one value per supported set of types puts the comparison in ResolveContract alone, and both methods then only ask which contract applies. It also means the field does not depend on what type GetContractVersion returns, which the present code leaves to var.

I also considered resolving the contract in the constructor, which would have allowed a readonly field. The constructor only receives the address and the callback, and Service is probably attached by the base class later, so a lookup there could come too early. Building the request is the first moment at which this class already relies on Service.Id, so that is where I take the decision.

The field is nullable because Deserialize can in principle run on an instance that has not built a request. In that case it resolves the contract from the repository at that moment, which is what it does today. If a request is built again on the same instance, for a retry perhaps, InitFapiRequest resolves afresh and overwrites the earlier value, so the answer follows the latest request and not the first one.

One effect is noticeable from outside the class: after a request has been built, reading the answer no longer consults the repository. Anything that counts those lookups, such as a strict mock in a test, would see one where it now sees two. The constructor is untouched, the 2.2 branch still returns _address, and the casts on its error code stay as they are. The comment at the top of the file says that both methods look the version up again, which would become false, so it has to be reworded with the rest.

A test should let the repository return 2.2 for the first lookup and 2.1 for the second, and check that the error code comes from the 2.2 viewer. The reverse order deserves the same check. Further cases should pin down 2.1.5 and 2.4 with a steady version, Deserialize with no earlier request, and two requests built in a row under different versions, where the second must win.

@@ -1,8 +1,9 @@
 /*
  * Sends the device a command to set the ARC pairing address and records the device's error code.
- * Both methods look the contract version up again and compare only Major and Minor, so build and
- * revision are ignored and a version such as 2.1.5 takes the 2.1 branch. Versions other than 2.1
- * and 2.2 use the 2.3 types.
+ * The contract is chosen when the request is built and kept, so that the answer is read with the
+ * types of the same contract. Only Major and Minor are compared, so build and revision are ignored
+ * and a version such as 2.1.5 takes the 2.1 branch. Versions other than 2.1 and 2.2 use the 2.3
+ * types.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -21,6 +22,21 @@
         /// </summary>
         private readonly uint _address;
 
+        /// <summary>
+        /// The contract the latest request was built for, or null while no request has been built.
+        /// </summary>
+        private PairingContract? _requestContract;
+
+        /// <summary>
+        /// The contracts this command has separate request and answer types for.
+        /// </summary>
+        private enum PairingContract
+        {
+            V2_1,
+            V2_2,
+            V2_3
+        }
+
         public SetArcPairingAddressFapiCommand(byte address, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _address = address;
@@ -28,15 +44,16 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            var version = FapiRepository.GetContractVersion(Service.Id);
+            var contract = ResolveContract();
+            _requestContract = contract;
 
-            if (version.Major == 2 && version.Minor == 1)
+            if (contract == PairingContract.V2_1)
             {
                 return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_1>()
                     .SendSetArcPairingAddressCommand(_address).SerializeFapiCommunicationRequest();
             }
 
-            if (version.Major == 2 && version.Minor == 2)
+            if (contract == PairingContract.V2_2)
             {
                 return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_2>()
                     .SendSetArcPairingAddressCommand(_address).SerializeFapiCommunicationRequest();
@@ -46,11 +63,28 @@
                 .SendSetArcPairingAddressCommand(_address).SerializeFapiCommunicationRequest();
         }
 
-        public override object Deserialize()
+        private PairingContract ResolveContract()
         {
             var version = FapiRepository.GetContractVersion(Service.Id);
 
             if (version.Major == 2 && version.Minor == 1)
+            {
+                return PairingContract.V2_1;
+            }
+
+            if (version.Major == 2 && version.Minor == 2)
+            {
+                return PairingContract.V2_2;
+            }
+
+            return PairingContract.V2_3;
+        }
+
+        public override object Deserialize()
+        {
+            var contract = _requestContract ?? ResolveContract();
+
+            if (contract == PairingContract.V2_1)
             {
                 // The outcome is stored in the inherited ErrorCode property. A null code becomes 0
                 // through GetValueOrDefault before the casts to byte and FapiErrorCode.
@@ -61,7 +95,7 @@
                 // the device.
                 return _address;
             }
-            if (version.Major == 2 && version.Minor == 2)
+            if (contract == PairingContract.V2_2)
             {
                 ErrorCode = (FapiErrorCode) (byte) GetFapiSettingsViewer().SelectService<SettingViewer_2_2>()
                     .SetArcPairingAddress.ErrorCode.GetValueOrDefault();
